SvgBuilder has public CellHeight and CellWidth setters, but a size assigned there never reaches the picture. Every export starts by going back to 22 by 104 pixel cells, so a grid with long captions or wide numbers cannot be given more room. Make a positive height or width set on the builder apply to the documents it generates, each dimension on its own, and to repeated exports from the same builder. Exports from builders where no size was set must stay at 22 by 104, and values of zero or less must still be ignored.

CellHeight and CellWidth look like settings of the builder, yet they act only as working variables. GenerateSvgDocument builds a fresh PivotGridOptions with CellHeight 22 and CellWidth 104, stores it in GridOptions, and copies those two numbers back through the builder's own setters. Whatever a caller has assigned beforehand is overwritten before the grid model is even fetched. The setters guard against zero and negative input, which suggests callers are meant to use them, but a valid value has no lasting effect.

The difficulty in honouring them is that the backing fields cannot tell a caller's choice from a starting value. They begin at 25 and 100, which are not the sizes the export draws with. If I simply stop overwriting them, a builder nobody has configured starts drawing 25 by 100 cells, and every existing export changes shape. The test code that runs new SvgBuilder(new PivotGridOptions()).GenerateSvgDocument(provider) is exactly that case: it sets no size and has to keep getting 22 by 104.

Reading the size from the Options object given to the constructor is the other route the code suggests, since HeaderBackground already comes from there. I decide against it. A plain PivotGridOptions probably carries cell sizes of its own, and I would have no way to know whether the caller picked them or merely inherited them, so the same unconfigured call could shift. The builder's setters are a clearer signal, because nobody assigns them by accident.

So I record the request separately. Two nullable integers, _requestedCellHeight and _requestedCellWidth, stay null until a setter accepts a positive value. GenerateSvgDocument takes the requested value when there is one and otherwise falls back to constants holding 22 and 104. The existing fields remain the sizes in effect, so the getters still report 25 and 100 on an untouched builder before generation and 22 and 104 after it, as they do now.

The copy back from GridOptions also has to change. If it kept going through the public setters, the first export would record the defaults as though the caller had asked for them. The numbers would come out the same today, but null would stop meaning that nothing was set. Writing _cellHeight and _cellWidth directly avoids that blur. Both values are positive by construction, since a request is stored only after the guard and the constants are positive, so bypassing the guard loses nothing.

Take a caller who sets CellWidth to 150 and leaves the height alone. Under the present lines the getter says 150 until GenerateSvgDocument runs, then the width becomes 104 and the height 22. Under the new lines the width stays 150 and the height is 22, and a second call on the same builder picks the same pair. Now take CellWidth set to 150 and then to 0. The guard rejects the 0 in both versions; today the export still uses 104, while with the change it uses 150, because the last accepted request stands.

A few limits are worth stating. A caller that already assigns a size and has been getting 22 by 104 will see its output change, which is the purpose of the work. Reading the 25 from an untouched builder and assigning it back counts as a request for 25. I add no minimum beyond the existing check, so a width of 1 is accepted; markers and indents are probably placed with fixed pixel offsets, and very small cells would then look crowded. Whether that deserves a lower bound still has to be checked separately.

Tests should pin down the unconfigured case first: after generation CellHeight is 22, CellWidth is 104, and GridOptions holds the same values. Then one test per dimension set alone, one with both set, and one that calls GenerateSvgDocument twice and finds the requested size in GridOptions each time. A last one should assign a positive width followed by zero and by a negative number, and expect the positive one to be used.

@@ -75,11 +75,22 @@
         /// </summary>
         private int RowMembersColumnsCount;
         /// <summary>
-        /// Default size in pixels, replaced by GenerateSvgDocument with the values from its own
-        /// options.
+        /// Size in pixels currently in effect; GenerateSvgDocument replaces it with the values from
+        /// its own options.
         /// </summary>
         private int _cellHeight = 25;
         private int _cellWidth = 100;
+        /// <summary>
+        /// Size in pixels that GenerateSvgDocument uses for a dimension the caller has not set.
+        /// </summary>
+        private const int DefaultCellHeight = 22;
+        private const int DefaultCellWidth = 104;
+        /// <summary>
+        /// Size asked for through the CellHeight and CellWidth setters; null as long as the caller
+        /// has not set that dimension.
+        /// </summary>
+        private int? _requestedCellHeight;
+        private int? _requestedCellWidth;
 
         /// <summary>
         /// Options actually used for drawing; GenerateSvgDocument overwrites this on every call, so
@@ -107,19 +118,25 @@
         /// </summary>
         public int CellHeight {
             set { 
-                if(value>0)
+                if (value > 0) {
                     _cellHeight = value;
+                    _requestedCellHeight = value;
+                }
             }
             get { return _cellHeight; }
         }
 
         /// <summary>
         /// Same guard as CellHeight: a width of zero or less leaves the current width unchanged.
+        /// An accepted width, like an accepted height, is used by every later
+        /// GenerateSvgDocument call.
         /// </summary>
         public int CellWidth {
             set {
-                if (value > 0)
+                if (value > 0) {
                     _cellWidth = value;
+                    _requestedCellWidth = value;
+                }
             }
             get { return _cellWidth; }
         }
@@ -139,11 +156,12 @@
         }
         public SvgDocument GenerateSvgDocument(PivotGridModelProvider universalPivotGridProvider) {
 
-            // Fixed drawing settings of 22 by 104 pixel cells, 1 pixel grid lines and size 11
-            // text; only the header background comes from the caller's Options.
+            // Cells are 22 by 104 pixels unless the caller has set CellHeight or CellWidth on this
+            // builder. Grid lines of 1 pixel and size 11 text are fixed; only the header
+            // background comes from the caller's Options.
             PivotGridOptions svgGridOptions = new PivotGridOptions {
-                CellHeight = 22,
-                CellWidth = 104,
+                CellHeight = _requestedCellHeight ?? DefaultCellHeight,
+                CellWidth = _requestedCellWidth ?? DefaultCellWidth,
                 HeaderBackground = Options.HeaderBackground,
                 GridLineWidth = 1,
                 FontSize = 11,
@@ -153,10 +171,11 @@
 
             GridOptions = svgGridOptions;
 
-            // Both values are positive, so the setters always accept them and the rest of the
-            // method works with 22 by 104 cells.
-            CellHeight = GridOptions.CellHeight;
-            CellWidth = GridOptions.CellWidth;
+            // Both values are positive, so the guard in the setters is not needed here. The fields
+            // are written directly because the setters would record the defaults as a size the
+            // caller asked for.
+            _cellHeight = GridOptions.CellHeight;
+            _cellWidth = GridOptions.CellWidth;
 
             universalPivotGrid = universalPivotGridProvider.GetFullPivotGrid();
 
